An AnimatedObject's Dirty list says which properties were assigned during a frame, but not whether they really ended up different. If two animations in the same frame move X from 0 to 100 and back to 0, IsDirty("X") is still true. Assigning Bounds the same rectangle also marks it dirty. Code that turns dirty properties into output can therefore emit updates that change nothing.

Each tracked property should also report the value it had when the frame began, and whether it truly differs from that value now. IsDirty and Dirty must behave exactly as they do today.

Today every tracked setter except Bounds works the same way: if the new value differs from the stored field, it appends the property name to Dirty, then stores the value. The Bounds setter appends unconditionally. IsDirty just returns Dirty.Contains(prop). The header comment says that once a frame's animations have run, Dirty lists just what changed in that frame. That is only true per assignment, not per frame. A name goes in whenever any single assignment differs from the value just before it, so a property that is moved and then moved back still shows up.

Here is a concrete case under the present lines. X starts at 0. One animation sets X to 100, which adds "X". A second sets it to 0, which adds "X" again. Dirty ends as two "X" entries and IsDirty("X") is true, although the shape sits exactly where it started. For Bounds, assigning the rectangle it already holds gives Dirty = ["Bounds"], because that setter never compares. Neither case can be told apart from a real change using what the object exposes now.

The consumer side probably cares. The renderer reacts to dirty names, for instance IsDirty("ScaleY") leads it to reset Height to -1 and take ScaleY instead. Reporting a change that did not happen can push it down a different branch or into emitting a redundant update. I do not want to change what IsDirty returns, though. Callers rely on its meaning today, and a property that was touched in a frame may legitimately matter even if it returned to its value. So the new information has to sit next to the old, not replace it.

What the object lacks is the value a property held before its first change in the current frame. With that value, "net change" is just a comparison between it and the current value. I route every tracked setter through one private helper, MarkDirty(prop, oldValue). It records oldValue in a Hashtable keyed by name, then appends the name to Dirty as before. The call order inside each setter stays the same: compare, mark, store. So Dirty receives exactly the same entries in the same order as now.

The tricky part is knowing when a frame starts. The object is never told. AnimationEngine clears Dirty from outside, probably with a plain Dirty.Clear(). I could reset the start table whenever Dirty.Count is zero at the moment of a change. A simpler rule ties directly to the list: record the old value only when Dirty does not already contain the name. Right after a clear no name is present, so the first change of each property in the new frame overwrites whatever was stored before. Later changes in the same frame leave the recorded start alone. Entries left from earlier frames are harmless, because every query first checks IsDirty.

I considered keeping a full copy of all fields taken at clear time instead. That needs a hook on the clear, which lives in another class and is just a call on a public ArrayList. It would also mean another copy of every field to keep in step. Recording lazily at the first change needs nothing from the engine and only costs a boxed value per changed property.

Three public members expose this. HasNetChange(prop) returns false when the name is not dirty. It returns true when the name is dirty but has no recorded start, which happens when someone pushed it into Dirty by hand. Otherwise it returns whether the recorded start differs from the current value under Object.Equals. GetFrameStartValue(prop) returns the recorded start when the property is dirty, and otherwise its current value, since an untouched property started the frame where it is. GetNetChanges() walks Dirty in order, skips repeats and names without a net change, and returns the rest as a string array. Consumers get one clean list in the order changes first happened.

To read the current value by name I use reflection: typeof(AnimatedObject).GetProperty(prop), then GetValue. That needs a using for System.Reflection, which is the only new import. Reflection fits here, because the object is already written through reflection by name and property names are its vocabulary. An unknown name yields null. Using typeof rather than GetType() keeps the lookup to this class's own properties.

Equality needs care with the mixed types. The ints, the ushort Depth, the doubles ScaleX and ScaleY and the Rectangle Bounds are all boxed. The recorded value is boxed from the field, so it has the same type as what the property getter returns, and boxed Equals compares by value. NaN on a double scale is an odd corner. The setter's != test is always true for NaN, so every NaN assignment marks the property dirty. But boxed NaN.Equals(NaN) is true, so NaN written over NaN reports no net change, which is the sensible answer.

With the new lines, the X example gives Dirty = ["X", "X"] and IsDirty("X") true as before. The recorded start is 0 and X is 0, so HasNetChange("X") is false and GetNetChanges() is empty. A first assignment of Alpha = 0xFF on a fresh object gives Dirty = ["Alpha"], the start is -1, HasNetChange("Alpha") is true, and GetFrameStartValue("Alpha") returns -1. Assigning Bounds its current rectangle still adds "Bounds", but HasNetChange("Bounds") is false.

ShearX, ShearY, ID and Source stay untracked, as their comment says. I extend that comment so it also says HasNetChange cannot see them. Adding tracking for them would change what lands in Dirty, which is a separate decision. The header comment's claim about what Dirty lists becomes false as worded, so I rewrite it. The Bounds comment and the IsDirty summary each gain a pointer to the net-change query.

One limitation remains. If outside code adds a name to Dirty without going through a setter, and the property then changes in the same frame, the stored start may be left from an earlier frame. The setters are the path this is built for, and the hand-added case without any change is still reported as changed.

A test should pin down several things. Dirty and IsDirty are unchanged for single and repeated assignments. A there-and-back sequence within a frame yields no net change. After Dirty.Clear() the start is recorded afresh from the value at that time. Bounds assigned an equal rectangle is dirty but not net-changed. GetNetChanges lists each name once, in first-change order. GetFrameStartValue returns the current value for untouched properties and null for unknown names.

@@ -1,15 +1,19 @@
 /*
  * Holds the animatable state of one shape as plain properties that Animation writes through
  * reflection by name, so an animation's Property string must match one of these property names
- * exactly. Most setters append the property name to Dirty only when the value actually changes.
+ * exactly. Most setters append the property name to Dirty only when the value actually changes,
+ * and remember the value the property held when its name was not yet in Dirty.
  * AnimationEngine clears Dirty on every object at the start of each frame, so once a frame's
- * animations have run, Dirty lists just what changed in that frame.
+ * animations have run, Dirty lists every property touched in that frame, including one that was
+ * changed and then changed back; HasNetChange and GetNetChanges report only the properties whose
+ * value now differs from the one the frame started with.
  */
 namespace BeldeTia.PowerConverter.PptXmlConverter
 {
 	using System;
 	using System.Drawing;
 	using System.Collections;
+	using System.Reflection;
 
 	public class AnimatedObject
 	{
@@ -25,28 +29,77 @@
 		/// <summary>
 		/// Matches by string, so prop must be spelled the way a setter adds it, such as "X" or
 		/// "Alpha"; a name can appear more than once if the value changed twice since the last
-		/// clear.
+		/// clear. It stays true for a property that was changed and then changed back; use
+		/// HasNetChange to ask whether the value really differs.
 		/// </summary>
 		public bool IsDirty(string prop)
 		{
 			return  Dirty.Contains(prop);
 		}
 
+		/// <summary>
+		/// Tells whether prop is dirty and its value now differs from the one it held before its
+		/// first change since the last clear. A name added to Dirty other than through a setter
+		/// has no recorded start value and counts as changed.
+		/// </summary>
+		public bool HasNetChange(string prop)
+		{
+			if ( !IsDirty(prop) )
+				return false;
+			if ( !_frameStart.ContainsKey(prop) )
+				return true;
+			return !Object.Equals(_frameStart[prop], GetCurrentValue(prop));
+		}
+
+		/// <summary>
+		/// Returns the value prop held before its first change since the last clear, or its
+		/// current value when it is not dirty; null when there is no such readable property.
+		/// </summary>
+		public object GetFrameStartValue(string prop)
+		{
+			if ( IsDirty(prop) && _frameStart.ContainsKey(prop) )
+				return _frameStart[prop];
+			return GetCurrentValue(prop);
+		}
+
+		/// <summary>
+		/// Lists each dirty property with a net change once, in the order of its first change.
+		/// </summary>
+		public string[] GetNetChanges()
+		{
+			ArrayList changes = new ArrayList();
+			foreach ( object entry in Dirty )
+			{
+				string prop = entry as string;
+				if ( prop != null && !changes.Contains(prop) && HasNetChange(prop) )
+					changes.Add(prop);
+			}
+			return (string[])changes.ToArray(typeof(string));
+		}
+
+		object GetCurrentValue(string prop)
+		{
+			PropertyInfo info = typeof(AnimatedObject).GetProperty(prop);
+			if ( info == null || !info.CanRead )
+				return null;
+			return info.GetValue(this, null);
+		}
+
 		public int Visibility
 		{
 			get { return _visibility; }
-			set { if ( _visibility != value ) Dirty.Add("Visibility"); _visibility = value; }
+			set { if ( _visibility != value ) MarkDirty("Visibility", _visibility); _visibility = value; }
 		}
 
 		public int Brightness
 		{
 			get { return _brightness; }
-			set { if ( _brightness != value ) Dirty.Add("Brightness"); _brightness = value; }
-		}
-		
-		/// <summary>
-		/// ShearX and ShearY, like ID and Source below, never touch Dirty, so IsDirty cannot see
-		/// changes to them.
+			set { if ( _brightness != value ) MarkDirty("Brightness", _brightness); _brightness = value; }
+		}
+		
+		/// <summary>
+		/// ShearX and ShearY, like ID and Source below, never touch Dirty, so neither IsDirty nor
+		/// HasNetChange can see changes to them.
 		/// </summary>
 		public double ShearX
 		{
@@ -63,81 +116,81 @@
 		public int ColorR
 		{
 			get { return _colorR; }
-			set { if ( _colorR != value ) Dirty.Add("ColorR"); _colorR = value; }
+			set { if ( _colorR != value ) MarkDirty("ColorR", _colorR); _colorR = value; }
 		}
 		
 		public int ColorG
 		{
 			get { return _colorG; }
-			set { if ( _colorG != value ) Dirty.Add("ColorG"); _colorG = value; }
+			set { if ( _colorG != value ) MarkDirty("ColorG", _colorG); _colorG = value; }
 		}
 		
 		public int ColorB
 		{
 			get { return _colorB; }
-			set { if ( _colorB != value ) Dirty.Add("ColorB"); _colorB = value; }
+			set { if ( _colorB != value ) MarkDirty("ColorB", _colorB); _colorB = value; }
 		}
 		
 		public int Ratio
 		{
 			get { return _ratio; }
-			set { if ( _ratio != value ) Dirty.Add("Ratio"); _ratio = value; }
+			set { if ( _ratio != value ) MarkDirty("Ratio", _ratio); _ratio = value; }
 		}
 
 		public int X
 		{
 			get { return _x; }
-			set { if ( _x != value ) Dirty.Add("X"); _x = value; }
+			set { if ( _x != value ) MarkDirty("X", _x); _x = value; }
 		}
 		
 		public int Y
 		{
 			get { return _y; }
-			set { if ( _y != value ) Dirty.Add("Y"); _y = value; }
+			set { if ( _y != value ) MarkDirty("Y", _y); _y = value; }
 		}
 		
 		public int Rotation
 		{
 			get { return _rotation; }
-			set { if ( _rotation != value ) Dirty.Add("Rotation"); _rotation = value; }
+			set { if ( _rotation != value ) MarkDirty("Rotation", _rotation); _rotation = value; }
 		}
 		
 		public double ScaleY
 		{
 			get { return _scaleY; }
-			set { if ( _scaleY != value ) Dirty.Add("ScaleY"); _scaleY = value; }
+			set { if ( _scaleY != value ) MarkDirty("ScaleY", _scaleY); _scaleY = value; }
 		}
 		
 		public int Width
 		{
 			get { return _width; }
-			set { if ( _width != value ) Dirty.Add("Width"); _width = value; }
+			set { if ( _width != value ) MarkDirty("Width", _width); _width = value; }
 		}
 		
 		public int Height
 		{
 			get { return _height; }
-			set { if ( _height != value ) Dirty.Add("Height"); _height = value; }
+			set { if ( _height != value ) MarkDirty("Height", _height); _height = value; }
 		}
 		
 		public double ScaleX
 		{
 			get { return _scaleX; }
-			set { if ( _scaleX != value ) Dirty.Add("ScaleX"); _scaleX = value; }
+			set { if ( _scaleX != value ) MarkDirty("ScaleX", _scaleX); _scaleX = value; }
 		}
 		
 		public ushort Depth
 		{
 			get { return _depth; }
-			set { if ( _depth != value ) Dirty.Add("Depth"); _depth = value; }
+			set { if ( _depth != value ) MarkDirty("Depth", _depth); _depth = value; }
 		}
 		
 		public System.Drawing.Rectangle Bounds
 		{
 			get { return _bounds; }
 			// Unlike the other tracked setters, this marks Bounds dirty on every assignment, even
-			// when the rectangle is unchanged.
-			set { Dirty.Add("Bounds"); _bounds = value; }
+			// when the rectangle is unchanged; HasNetChange("Bounds") tells whether it really moved.
+			set { MarkDirty("Bounds", _bounds); _bounds = value; }
 		}
 
 		public ushort ID
@@ -174,9 +227,23 @@
 		public int Alpha
 		{
 			get { return _alpha; }
-			set { if ( _alpha != value ) Dirty.Add("Alpha"); _alpha = value; }
+			set { if ( _alpha != value ) MarkDirty("Alpha", _alpha); _alpha = value; }
 		}
 		int _alpha = -1;
+
+		/// <summary>
+		/// Value each property held before its first change since its name last left Dirty.
+		/// Entries for names no longer in Dirty are stale and are ignored by the queries.
+		/// </summary>
+		Hashtable _frameStart = new Hashtable();
+
+		void MarkDirty(string prop, object oldValue)
+		{
+			if ( !Dirty.Contains(prop) )
+				_frameStart[prop] = oldValue;
+			Dirty.Add(prop);
+		}
+
 		int _x;
 		int _y;
 		int _rotation = 0;
